The email template writes can leave the admin tables half-changed. Saving a default template first clears the existing default and then saves. If the save fails, or an update names a template id that no longer exists, the installation is left with no default template at all. Deleting a template first repoints its alarms and then deletes it. If the delete fails, the alarms have already moved while the template remains.

Each of these operations should apply fully or not at all. A save that finds no matching template should fail visibly rather than silently doing nothing.

MaintainEmailTemplate opens a single SqlConnection and, when the template being saved is the default, runs two commands on it. The first is an UPDATE that sets IsDefault to false on every row where IsDefault=1, stamping CreatedBy and CreatedDate. The second is the template's own INSERT or UPDATE, chosen by emailTemplate.id > 0. The two commands share a connection but no transaction, so each one commits as soon as it runs. The code comment explains why clearing has to come first. That ordering is exactly what makes a failure in the second statement harmful: the clearing has already been committed.

The second statement can fail outright, for example when the XML serialization of emailFormat produces text the column rejects, or on any database error. It can also succeed while changing nothing. The UPDATE path filters on Id=@emailTemplateId, and its result from ExecuteNonQuery is thrown away. Consider a call with id 12 and isDefaultTemplate true, where no row 12 exists and Id 3 is the current default. The clearing UPDATE sets IsDefault=0 on row 3, the template UPDATE matches zero rows, and the method returns normally. GetDefaultEmailTemplate then returns null, because no row carries IsDefault=1. Nothing tells the caller that the save did nothing.

DeleteEmailTemplate has the same shape. It first runs an UPDATE on the alarm table that points every alarm using the template at another default template, or at NULL when there is none. It then runs a separate DELETE on the template table. Suppose the DELETE fails, for instance because something else still references the row. The alarms have already been moved and committed, yet the template still exists. A retry would find no alarms left to move, so the original assignment is lost.

The fix I want is plain transactional grouping. Each of these multi-statement operations should run its statements inside one SqlTransaction on the connection it already opens. It commits once everything has run and rolls back on any exception. Both methods follow the same pattern: open the connection, run a few commands, close. So I will add one small private helper for that pattern in this partial class. It opens a connection on RenreTroConnectionString, calls BeginTransaction, invokes a delegate with the connection and the transaction, and commits afterwards. On an exception it calls Rollback and rethrows with a bare throw, so callers see the same exception type and stack they see today. SqlTransaction comes from System.Data.SqlClient and Action from System, and both namespaces are already imported, so no new using directive is needed.

I prefer the helper to spelling out try/commit/rollback twice. The two methods keep their current shape almost line for line. The using block on the connection becomes a lambda body at the same indentation, and each command gains one line assigning sqlCmd.Transaction. The statement texts, parameter names, parameter types and the order of statements stay exactly as they are. That ordering matters for both methods. Clearing must precede the save, and the alarm update must precede the delete so that its subquery can still exclude the template's own Id.

I could instead fold each pair into one batched SQL text, with an explicit BEGIN TRAN in the string. That would merge parameter lists that are currently separate and make the statements harder to read. It would also spread transaction control between C# and SQL. Keeping the statements separate and grouping them in ADO.NET changes far less.

A transaction alone does not fix the silent no-op update, because zero affected rows is not an exception. So in MaintainEmailTemplate I will capture the result of the template's ExecuteNonQuery. When emailTemplate.id > 0 and it returns 0, the method throws "Email template '12' does not exist." (with the actual id). The throw happens inside the transaction, so it also rolls back the default-clearing. In the example above, row 3 stays the default and the caller gets an exception instead of a false success. I restrict the check to the update path. The INSERT … VALUES path always inserts one row when it succeeds. If SET NOCOUNT ON were in effect, ExecuteNonQuery would return -1, not 0, so the check cannot misfire there. This is the one behaviour change a caller can observe on the success path. Saving with an id that matches no row used to return quietly and now throws. The throw applies whether or not the template is marked default, because a save that saves nothing is wrong either way. The exception type is the plain Exception the rest of this file already throws.

The licensing admin service calls MaintainEmailTemplate and DeleteEmailTemplate and probably turns exceptions into an unsuccessful response, so the new exception should surface as a failed save rather than a crash. That still has to be checked against the service code, but the file already throws plain exceptions freely from these admin paths.

For DeleteEmailTemplate the observable behaviour on success is unchanged. The alarms move to another default, or to NULL when no other default exists, and the template row goes away. The new part is the failure case. If the DELETE throws, the alarm UPDATE is rolled back, and DeleteEmailTemplate("7") leaves the alarms that used template 7 still pointing at 7. There is also a case where the first statement fails, for instance when the subquery returns more than one row because two other templates are flagged default. That already left nothing changed, and it still does.

RestoreSystemXSLTTemplate is a single UPDATE with an IN list, so it is already atomic and I leave it alone. ManageSystemProfile and UpdateConfiguredSQLServerNames also read and then write on separate connections. Their risk is a race between two concurrent saves, not a half-applied operation. Fixing them properly means moving the reads into the transaction and adding locking hints, which is a different piece of work, so I keep this change to the email templates. The file header's description of template writes will gain a sentence saying these writes are transactional. The MaintainEmailTemplate summary will describe the rollback and the new exception, and DeleteEmailTemplate, which has no summary today, gets one. The summary of GetDefaultEmailTemplate says MaintainEmailTemplate normally leaves at most one default, and that stays true.

In the helper I call Rollback explicitly in a catch block rather than rely on disposing the transaction. That makes the intent obvious to a reader, and the bare rethrow preserves the original exception. Disposing the connection afterwards happens as before through the using block.

Concurrency under the default read-committed isolation level should not get worse. The clearing UPDATE and the template statement now hold their row locks until the commit instead of releasing them statement by statement. Two simultaneous saves of a default template will probably serialise on those locks rather than interleave. That is the behaviour I want for a table that should hold at most one default.

A test against a real database should cover the following. Save a default template with an id that does not exist. Expect the exception, and check that the previous default row still has IsDefault=1 and its old CreatedBy and CreatedDate. Save a valid default template and confirm it is the only row flagged default, with the previous default cleared. For deletion, force the DELETE to fail, for example with a trigger on the template table that raises an error. Then assert that the alarms still carry the deleted id and the template row still exists. Finally, check that a normal deletion moves the alarms exactly as before.

@@ -6,7 +6,8 @@
  * after reading. The SQL Server readers that feed alerting also enforce a server-count limit,
  * taken from GetSQLServersCount or from the license tier. Email template writes keep at most one
  * default template. Deleting a template first moves the alarms that use it onto another default
- * template.
+ * template. Each multi-statement email template write runs in a single transaction, so a failure
+ * part way through leaves the templates and alarms as they were.
  */
 using Zalvofen.RenreTro.BusinessService.EntityObjects;
 using Zalvofen.RenreTro.BusinessService.Utility;
@@ -409,7 +410,9 @@
         /// <summary>
         /// Saves an email template, inserting it when its id is not positive and otherwise updating
         /// the row with that id. Both paths stamp CreatedBy and CreatedDate with the caller and the
-        /// current time, so an update overwrites those values too.
+        /// current time, so an update overwrites those values too. Clearing the previous default and
+        /// saving the template run in one transaction. If the save fails, or an update finds no row
+        /// with the given id (which throws), nothing is written and the previous default stays.
         /// </summary>
         internal static void MaintainEmailTemplate(EmailTemplate emailTemplate
             , string domainName, string userName)
@@ -424,19 +427,21 @@
             // For example, id 0 takes the INSERT path and the database assigns the Id, while id 12
             // rewrites the row with Id 12.
             var finalQueryString = emailTemplate.id > 0 ? updateString : queryString;
-            using (SqlConnection sqlConnection = new SqlConnection(RenreTroConnectionString))
-            {
-                sqlConnection.Open();
+            ExecuteInTransaction((sqlConnection, transaction) =>
+            {
                 // When the template being saved is the default, every row currently marked default
                 // is cleared first and stamped with the caller and time. The template's own
                 // statement then runs and sets IsDefault on it, leaving it as the only default.
                 // The order matters: clearing after the save would clear the new default as well.
+                // Both statements share one transaction, so a failed save also undoes the clearing
+                // and never leaves the table without its previous default.
                 if (emailTemplate.isDefaultTemplate)
                 {
                     using (SqlCommand sqlCmd = new SqlCommand($@"UPDATE {SqlTableNames.selvetro_admin_EmailTemplate} SET  IsDefault= @isDefault,CreatedBy = @createdBy, CreatedDate=@createdDate where IsDefault=1"))
                     {
                         sqlCmd.CommandType = CommandType.Text;
                         sqlCmd.Connection = sqlConnection;
+                        sqlCmd.Transaction = transaction;
                         sqlCmd.Parameters.Add("@isDefault", SqlDbType.Bit);
                         sqlCmd.Parameters["@isDefault"].Value = false;
                         sqlCmd.Parameters.Add("@createdBy", SqlDbType.NVarChar);
@@ -451,6 +456,7 @@
                 {
                     sqlCmd.CommandType = CommandType.Text;
                     sqlCmd.Connection = sqlConnection;
+                    sqlCmd.Transaction = transaction;
 
                     sqlCmd.Parameters.Add("@templateName", SqlDbType.NVarChar);
                     sqlCmd.Parameters["@templateName"].Value = emailTemplate.templateName;
@@ -484,9 +490,16 @@
                         sqlCmd.Parameters["@emailTemplateId"].Value = emailTemplate.id;
                     }
 
-                    sqlCmd.ExecuteNonQuery();
-                }
-            }
+                    // An UPDATE that matches no row saved nothing. Failing makes that visible to the
+                    // caller and rolls back any clearing above, which would otherwise leave no
+                    // default at all.
+                    var rowsAffected = sqlCmd.ExecuteNonQuery();
+                    if (emailTemplate.id > 0 && rowsAffected == 0)
+                    {
+                        throw new Exception(string.Format("Email template '{0}' does not exist.", emailTemplate.id));
+                    }
+                }
+            });
         }
 
         /// <summary>
@@ -560,6 +573,11 @@
 
             return emailTemplate;
         }
+        /// <summary>
+        /// Moves the alarms that use the template onto another default template and then deletes
+        /// the template. Both statements run in one transaction, so if either fails the alarms and
+        /// the template are left as they were.
+        /// </summary>
         public static void DeleteEmailTemplate(string templateId)
         {
             // If no other default template exists, the subquery yields NULL, and affected alarms end up
@@ -569,13 +587,13 @@
             // The delete runs second, so the alarm update above can still see the template's Id
             // while it excludes it from the subquery.
             var updateString = $@"DELETE FROM " + SqlTableNames.selvetro_admin_EmailTemplate + " where Id=@emailTemplateId";
-            using (SqlConnection sqlConnection = new SqlConnection(RenreTroConnectionString))
-            {
-                sqlConnection.Open();
+            ExecuteInTransaction((sqlConnection, transaction) =>
+            {
                 using (SqlCommand sqlCmd = new SqlCommand(queryString))
                 {
                     sqlCmd.CommandType = CommandType.Text;
                     sqlCmd.Connection = sqlConnection;
+                    sqlCmd.Transaction = transaction;
                     sqlCmd.Parameters.Add("@emailTemplateId", SqlDbType.Int);
                     sqlCmd.Parameters["@emailTemplateId"].Value = templateId;
                     sqlCmd.ExecuteNonQuery();
@@ -584,11 +602,12 @@
                 {
                     sqlCmd.CommandType = CommandType.Text;
                     sqlCmd.Connection = sqlConnection;
+                    sqlCmd.Transaction = transaction;
                     sqlCmd.Parameters.Add("@emailTemplateId", SqlDbType.Int);
                     sqlCmd.Parameters["@emailTemplateId"].Value = templateId;
                     sqlCmd.ExecuteNonQuery();
                 }
-            }
+            });
         }
 
         public static void RestoreSystemXSLTTemplate(string templateIds)
@@ -619,5 +638,36 @@
 
         }
         #endregion
+
+        #region Transactions
+
+        /// <summary>
+        /// Opens a connection to the RenreTro database, starts a transaction and runs the given
+        /// statements on it. The transaction is committed only when all of them complete. Any
+        /// exception rolls it back and is rethrown unchanged, so a multi-statement write either
+        /// takes effect as a whole or not at all.
+        /// </summary>
+        private static void ExecuteInTransaction(Action<SqlConnection, SqlTransaction> work)
+        {
+            using (SqlConnection sqlConnection = new SqlConnection(RenreTroConnectionString))
+            {
+                sqlConnection.Open();
+                using (SqlTransaction transaction = sqlConnection.BeginTransaction())
+                {
+                    try
+                    {
+                        work(sqlConnection, transaction);
+                        transaction.Commit();
+                    }
+                    catch
+                    {
+                        transaction.Rollback();
+                        throw;
+                    }
+                }
+            }
+        }
+
+        #endregion
     }
 }
